The TAF decoder pulls probability, cloud, wind, visibility and validity values out of its regular expressions by position, so a reader has to count parentheses to learn which number is the gust or the end hour. Adding or moving a group in a pattern can silently shift what every later line reads. The probability check also spells its pattern twice, in two slightly different forms. Make it plain at each point of use which part of the token is being read, with one pattern for the probability token. Decoded results must stay exactly as they are.

The decoder relies on short regular expressions, and after each match it picks the pieces out by index. In the validity period, `m.Groups[1]` to `m.Groups[4]` are the start day, start hour, end day and end hour, and the only way to confirm that is to hold the pattern and the four assignments side by side. The wind code is worse: `Groups[2]` is the speed for a token with a direction, while `Groups[1]` is the speed for a `VRB` token a few lines later. Nothing is decoded wrongly today. The weakness is that the meaning lives in the order of the parentheses.

That order is fragile. If someone puts a capturing group ahead of the speed in the wind pattern, every later index moves, and because all of these fields are digits the code would still compile and might still parse, only into the wrong property. Named groups remove that dependence: the pattern labels each piece and the reading line asks for it by the same label. I name every capturing group, including the trailing cloud one that nobody reads, because .NET numbers unnamed groups before named ones and a mixture would be more confusing than either style alone.

The probability prefix has a second awkwardness. The branch condition tests the token with `\APROB\d{2}\Z`, and the body then matches the same token again with an unanchored `PROB(\d{2})` just to get at the digits. I match once, before the `TEMPO` test, with the anchored form and a `percentage` group, then use `probMatch.Success` as the condition. The anchors have to survive, since the unanchored form alone would also accept a longer token such as `PROB300`. The cost is one small match on lines that begin with `TEMPO` or `BECMG`, which is negligible here and reads better than squeezing a declaration into the `else if`.

I considered unpacking the groups into well-named locals and leaving the indices alone. The validity code already does that with `validFromDate` and its neighbours, and the mapping from index to name still has to be checked by eye. Cutting the tokens up with `Substring` would suit the fixed-width parts but not the optional gust or the cloud suffix, and it would risk changing which malformed tokens are accepted. Keeping the same expressions and only labelling their groups leaves the accepted text alone.

Take `24015G25KT`. Under the present lines groups 1, 2 and 3 hold `240`, `15` and `25`, giving direction 240, speed 15, gust speed 25 and `IsGusting` true. With names, `direction`, `speed` and `gust` hold those same strings and the result is identical. For `24015KT` the gust group does not take part, its value is an empty string, and `int.TryParse` returns false in both forms, so `IsGusting` is not set. The `m.Groups.Count > 3` test in front of it is always true, because the count comes from the pattern rather than from what matched, so I let it go.

Cloud groups behave the same way. `BKN025CB` yields `BKN`, `025` and `CB`, and the height becomes 2500 feet before and after. The comment above that pattern speaks of the third group, which stops being the useful way to refer to it, so it should name the suffix group instead. For visibility, `m.Groups[0]` is simply the whole match, and `m.Value` says so directly; `9999` is still 9999.

The one new hazard is a mistyped label. Asking .NET for a group that does not exist returns a failed group with an empty value rather than an error, so `int.Parse` would throw, but the `TryParse` on the gust would quietly report no gust. I therefore keep the labels short and check each against its pattern, the gust above all.

Callers go through `TafDecoder.Decode` and read things like `Sections[1]` from the result, and none of that surface moves. Useful tests would pin a gusting wind, a steady wind and a `VRB` wind, a cloud layer with a suffix, a validity period whose four numbers all differ, and a `PROB40` token giving 40. Distinct values matter there, because they are what exposes two fields being swapped.

@@ -228,17 +228,17 @@
             if (tokenIdx >= tokens.Length)
                 return;
 
+            Match probMatch = Regex.Match(tokens[tokenIdx], @"\APROB(?<percentage>\d{2})\Z");
+
             if (tokens[tokenIdx] == "TEMPO") {
                 section.SectionType = ForecastSectionType.Temporary;
                 tokenIdx++;
             } else if (tokens[tokenIdx] == "BECMG") {
                 section.SectionType = ForecastSectionType.Becoming;
                 tokenIdx++;
-            } else if (Regex.IsMatch(tokens[tokenIdx], @"\APROB\d{2}\Z")) {
+            } else if (probMatch.Success) {
                 section.SectionType = ForecastSectionType.Probable;
-
-                Match probMatch = Regex.Match(tokens[tokenIdx], @"PROB(\d{2})");
-                section.ProbabilityPercentage = int.Parse(probMatch.Groups[1].Value);
+                section.ProbabilityPercentage = int.Parse(probMatch.Groups["percentage"].Value);
 
                 tokenIdx++;
             }
@@ -364,12 +364,12 @@
         /// <returns>If the parse was unsuccessful, returns <c>false</c>, otherwise <c>true</c>.</returns>
         private static bool ParseCloudCoverage(string str, ForecastSection section) {
             CloudCoverage cc = new CloudCoverage();
-            // The lazy letter group lets "BKN025CB" match with "CB" in the third group, but the
+            // The lazy letter group lets "BKN025CB" match with "CB" in the suffix group, but the
             // match is not anchored, so wind or visibility tokens with digits match too.
-            Match m = Regex.Match(str, @"([A-Z]+?)(\d+)(\w*)");
+            Match m = Regex.Match(str, @"(?<coverage>[A-Z]+?)(?<height>\d+)(?<suffix>\w*)");
 
             if (m.Success) {
-                switch (m.Groups[1].Value) {
+                switch (m.Groups["coverage"].Value) {
                     case "SKC":
                         cc.Type = CloudCoverageType.SkyClear;
                         break;
@@ -396,7 +396,7 @@
                 }
 
                 // Cloud heights are coded in hundreds of feet: "025" becomes 2500.
-                cc.AltitudeFeet = int.Parse(m.Groups[2].Value) * 100;
+                cc.AltitudeFeet = int.Parse(m.Groups["height"].Value) * 100;
                 section.CloudCoverageLevels.Add(cc);
                 return true;
             }
@@ -416,7 +416,7 @@
             Match m = Regex.Match(str, @"\A\d{4}\Z");
 
             if (m.Success) {
-                visibility = int.Parse(m.Groups[0].Value);
+                visibility = int.Parse(m.Value);
                 return true;
             }
 
@@ -433,13 +433,13 @@
             ForecastWindInformation wind = new ForecastWindInformation();
             // Not anchored; "24015G25KT" gives direction 240, speed 15 and gust 25, and a missing
             // gust group leaves IsGusting false because TryParse fails on the empty value.
-            Match m = Regex.Match(str, @"(\d{3})(\d{2})G?(\d+)?KT");
+            Match m = Regex.Match(str, @"(?<direction>\d{3})(?<speed>\d{2})G?(?<gust>\d+)?KT");
 
             if (m.Success) {
-                wind.Direction = int.Parse(m.Groups[1].Value);
-                wind.Speed = int.Parse(m.Groups[2].Value);
-
-                if (m.Groups.Count > 3 && int.TryParse(m.Groups[3].Value, out int gustSpeed)) {
+                wind.Direction = int.Parse(m.Groups["direction"].Value);
+                wind.Speed = int.Parse(m.Groups["speed"].Value);
+
+                if (int.TryParse(m.Groups["gust"].Value, out int gustSpeed)) {
                     wind.GustSpeed = gustSpeed;
                     wind.IsGusting = true;
                 }
@@ -449,11 +449,11 @@
 
             // A variable wind leaves Direction at 0, so IsVariable must be checked before reading
             // Direction.
-            m = Regex.Match(str, @"VRB(\d+)KT");
+            m = Regex.Match(str, @"VRB(?<speed>\d+)KT");
 
             if (m.Success) {
                 wind.IsVariable = true;
-                wind.Speed = int.Parse(m.Groups[1].Value);
+                wind.Speed = int.Parse(m.Groups["speed"].Value);
 
                 return wind;
             }
@@ -469,14 +469,14 @@
         /// <param name="validTo">Valid to time.</param>
         /// <returns><c>true</c> if parse is successful, otherwise <c>false</c>.</returns>
         private static bool ParseValidFromTo(string str, out DateTime validFrom, out DateTime validTo) {
-            Match m = Regex.Match(str, @"(\d{2})(\d{2})/(\d{2})(\d{2})");
+            Match m = Regex.Match(str, @"(?<fromDate>\d{2})(?<fromHour>\d{2})/(?<toDate>\d{2})(?<toHour>\d{2})");
 
             if (m.Success) {
                 DateTime now = DateTime.Now;
-                int validFromDate = int.Parse(m.Groups[1].Value);
-                int validFromHour = int.Parse(m.Groups[2].Value);
-                int validToDate = int.Parse(m.Groups[3].Value);
-                int validToHour = int.Parse(m.Groups[4].Value);
+                int validFromDate = int.Parse(m.Groups["fromDate"].Value);
+                int validFromHour = int.Parse(m.Groups["fromHour"].Value);
+                int validToDate = int.Parse(m.Groups["toDate"].Value);
+                int validToHour = int.Parse(m.Groups["toHour"].Value);
 
                 // Year and month are those of the date nearest the local clock; the end is the
                 // date nearest the start, so "3118/0106" ends in the following month.
